An SQLRelation always sits in the Relations list of every table it joins. A caller who wants to prepare a relation before committing to it, or to take one out for a while and restore it later, has to clear both tables and remember them separately. It should be possible to create a relation outside those lists, take an existing one out without losing its tables, put it back, and ask which state it is in. The side setters and ReadXML must respect that state. Reading XML into a relation that already has tables should also leave the old tables' lists, and a failed table lookup should leave its tables unchanged. Existing callers keep today's default.

The relation and its tables know each other in both directions. The relation holds left and right, and each table holds the relation in its Relations list. Today the second direction follows from the first with no choice: the constructor adds the relation to both lists, the LeftTable and RightTable setters move it between lists, and ReadXML adds it after looking the tables up. The class gives a caller no way to ask for a state in which a relation knows its tables but the tables do not know the relation.

That gap matters because membership in the lists has effects. When a database is saved, it walks each table's relations and writes those whose LeftTable is that table, so a relation in the lists is part of the model that gets written. A caller that builds a candidate relation, for example to let a user confirm a condition first, has already changed the model by calling the constructor. A caller that removes a relation with undo in mind has a similar problem.

Take tables A and B and a relation built with the expression "A.ID = B.ID". Under the present lines both lists hold the relation at once. To take it out through the relation itself, the caller sets LeftTable to null, which removes it from A, and then RightTable to null, which removes it from B. The relation has now forgotten both tables, so the caller must have saved A and B elsewhere to restore it.

Removing the relation from A.Relations and B.Relations directly keeps the tables, but it does not hold. If the caller then sets LeftTable to a table C, the setter sees a non-null value that differs from right and adds the relation to C. The relation is back in one list and missing from the other. The setters need to know that the relation is meant to stay out, and only the relation can tell them that.

So I give the relation a private attached flag, true by default, with Attach, Detach and a read-only IsAttached on top of it. With the same A and B, Detach empties both lists of this relation while LeftTable is still A and RightTable is still B. Setting LeftTable to C then changes only the field. Attach puts the relation into the lists of C and B, which are the tables it joins at that moment.

One alternative is to derive the state by looking through the Relations lists instead of keeping a flag. That fails for a relation with no tables yet, which is how reading from XML starts: there would be no list to consult, and the first setter call could not tell whether to register. A flag also records what the caller wants, not just what the lists happen to hold. The cost is that code which edits a table's Relations directly bypasses the flag, so the comment on IsAttached says that the flag does not follow such edits.

Another option is a settable property instead of two methods. Changing membership in two other objects is an action, and Detach and Attach read that way at the call site. Both return at once if the relation is already in the requested state. That matters for Attach, because a second call must not add the relation to the lists again.

For creating a relation outside the lists, building it and then calling Detach would work, but the relation would pass through the tables' lists on the way. I prefer a constructor with a fourth parameter that says whether to register. The existing three-argument constructor delegates to it with true, so present calls still register with both tables, or once when both sides are the same table. The expression is still assigned last, as it is now.

The self-join rule needs care in every path. A relation from A to A must appear in A's list once, so the constructor adds the right side only when left differs from right. I move that rule into a private AddToTables and give it a counterpart, RemoveFromTables, with the same conditions. Detaching a relation from A to A therefore calls Remove on A's list once, and attaching it again calls Add once. The setters keep their own comparisons, because they change one side while the other may still hold the shared entry; they only gain the check on attached.

ReadXML needs more than a check on the flag. It assigns left and right directly and then registers, but it never removes the relation from the tables it had before. For a fresh relation this is harmless. If a relation joining A and B reads XML that names C and D, the present lines add it to C and D while A and B keep entries for a relation that no longer joins them. A later Detach would only reach C and D, and the stale entries would survive it. While attached, ReadXML therefore has to leave the old lists before it takes the new tables.

The order inside ReadXML matters too. At present left is assigned inside the try block before the lookup for right runs, so a failure on the right table leaves the relation with a new left side that was never registered. I look both tables up into local variables first and change the fields only after both succeed. A failed lookup still throws the same SQLEngineException with the same text, but the tables and their lists are as they were before. The name, flags and expression are a separate matter, since my change does not defer them.

A detached relation that reads XML stays detached: it takes the new tables and no list changes. I considered having ReadXML attach it implicitly, but that would undo an explicit choice as a side effect of loading. The normal load creates a new SQLRelation, sets Tag and calls ReadXML. That relation is attached by default and has no earlier tables, so nothing is removed and it registers just as it does now. I also leave the attached state out of the XML, because saved files should not gain an attribute for something that only concerns the live model.

One hazard belongs in the comment on Detach. It removes the relation from the very lists a caller may be enumerating, and changing a collection during a foreach is probably an error here, as it is for the standard collections. A caller that detaches several relations should gather them first. The setters already carry the same risk today, so this is a warning rather than a new restriction.

Tests should pin down the round trip for A and B: both lists lose the relation after Detach, LeftTable and RightTable are unchanged, and each list holds it exactly once after Attach, even when Attach is called twice. The same test for a relation from A to A should find one entry. Further cases should change a side while detached, build a relation with the flag false, read XML into a relation that already has tables, and make the right table's lookup fail to confirm that the earlier tables remain. A case with the three-argument constructor guards the default.

@@ -1,8 +1,9 @@
 /*
  * Describes a stored join between two tables of the database model, with its condition, name and
- * outer-join flags, and reads or writes it as XML. Whenever its tables are set, by the
- * constructor, the side setters or ReadXML, the relation adds itself to each table's Relations
- * list, only once when both sides are one table. ReadXML needs Tag to hold the owning SQLDatabase,
+ * outer-join flags, and reads or writes it as XML. While it is attached, which is the default, the
+ * relation keeps itself in the Relations list of each table it joins, only once when both sides
+ * are one table; the constructors, the side setters and ReadXML maintain this. Detach takes it out
+ * of the lists but keeps its tables, and Attach puts it back. ReadXML needs Tag to hold the owning SQLDatabase,
  * so that the schema and name attributes written by WriteXML can be resolved to tables.
  */
 using System;
@@ -21,6 +22,10 @@
         private string name=null;
 
         private SQLTable left, right;
+        /// <summary>
+        /// While true, the relation keeps itself in the Relations lists of its tables. Not saved.
+        /// </summary>
+        private bool attached = true;
         private ParseNode expressionNode;
         private string expression;
         /// <summary>
@@ -42,18 +47,26 @@
         /// <param name="right">The right table in the relation</param>
         /// <param name="expression">The expression describing the relation</param>
         public SQLRelation(SQLTable left, SQLTable right, string expression)
+            : this(left, right, expression, true)
+        {
+        }
+
+        /// <summary>
+        /// Construct a simple relation, choosing whether its tables know about it yet
+        /// </summary>
+        /// <param name="left">The left table in the relation</param>
+        /// <param name="right">The right table in the relation</param>
+        /// <param name="expression">The expression describing the relation</param>
+        /// <param name="attached">False to stay out of the tables' Relations lists until Attach is called</param>
+        public SQLRelation(SQLTable left, SQLTable right, string expression, bool attached)
         {
             this.left = left;
             this.right = right;
-
-            if (left != null)
-            {
-                left.Relations.Add(this);
-            }
-
-            if (left != right && right != null)
-            {
-                right.Relations.Add(this);
+            this.attached = attached;
+
+            if (attached)
+            {
+                AddToTables();
             }
 
             this.expression = expression;
@@ -98,17 +111,17 @@
             // A table joined to itself holds the relation once, so the lists are updated only when
             // the two sides differ: changing the left side of a self-relation leaves the shared
             // entry for the right side, and a new value equal to the right table is not added
-            // again.
+            // again. A detached relation only takes the new table and touches no list.
             set
             {
-                if (left != null && left != right)
+                if (attached && left != null && left != right)
                 {
                     left.Relations.Remove(this);
                 }
 
                 left = value;
 
-                if (left != null && left != right)
+                if (attached && left != null && left != right)
                 {
                     left.Relations.Add(this);
                 }
@@ -126,17 +139,17 @@
             }
             // Mirrors LeftTable; setting LeftTable and then RightTable to null on a relation from
             // A to A skips A's list first, because both sides are still A, and then removes the
-            // relation once when the right side is cleared.
+            // relation once when the right side is cleared. A detached relation touches no list.
             set
             {
-                if (right != null && right != left)
+                if (attached && right != null && right != left)
                 {
                     right.Relations.Remove(this);
                 }
 
                 right = value;
 
-                if (right != null && right != left)
+                if (attached && right != null && right != left)
                 {
                     right.Relations.Add(this);
                 }
@@ -185,6 +198,72 @@
             set
             {
                 tag = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether this relation keeps itself in the Relations lists of its tables. Changes
+        /// made directly to those lists are not reflected here.
+        /// </summary>
+        public bool IsAttached
+        {
+            get { return attached; }
+        }
+
+        /// <summary>
+        /// Takes this relation out of the Relations lists of its tables, but keeps LeftTable and
+        /// RightTable. Do not call this while enumerating one of those lists.
+        /// </summary>
+        public void Detach()
+        {
+            if (!attached)
+            {
+                return;
+            }
+
+            RemoveFromTables();
+            attached = false;
+        }
+
+        /// <summary>
+        /// Puts a detached relation into the Relations lists of the tables it joins now
+        /// </summary>
+        public void Attach()
+        {
+            if (attached)
+            {
+                return;
+            }
+
+            AddToTables();
+            attached = true;
+        }
+
+        // A table joined to itself gets a single entry.
+        private void AddToTables()
+        {
+            if (left != null)
+            {
+                left.Relations.Add(this);
+            }
+
+            if (left != right && right != null)
+            {
+                right.Relations.Add(this);
+            }
+        }
+
+        // Mirrors AddToTables, so the single entry of a self-relation is removed once.
+        private void RemoveFromTables()
+        {
+            if (left != null)
+            {
+                left.Relations.Remove(this);
+            }
+
+            if (left != right && right != null)
+            {
+                right.Relations.Remove(this);
             }
         }
 
@@ -233,27 +312,32 @@
             }
 
             // Any exception from the schema or table lookups is rethrown as an SQLEngineException
-            // that carries its message.
+            // that carries its message. Both tables are looked up before either side changes, so a
+            // failed lookup leaves the current tables and their lists alone.
+            SQLTable newLeft, newRight;
             try
             {
-                left = database.Schemas[schema].Tables[ltname];
-                right = database.Schemas[schema2].Tables[rtname];
+                newLeft = database.Schemas[schema].Tables[ltname];
+                newRight = database.Schemas[schema2].Tables[rtname];
             }
             catch (Exception ex)
             {
                 throw new SQLEngineException(@"SQLRelation.ReadXML: Failed to add Relation to table: " + ex.Message);
             }
 
-            // The fields were assigned directly, bypassing the setters, so the relation registers
-            // itself here just as the constructor does.
-            if (left != null)
-            {
-                left.Relations.Add(this);
-            }
-
-            if (left != right && right != null)
-            {
-                right.Relations.Add(this);
+            // The fields are assigned directly, bypassing the setters, so an attached relation
+            // leaves the lists of its previous tables and enters those of the new ones here.
+            if (attached)
+            {
+                RemoveFromTables();
+            }
+
+            left = newLeft;
+            right = newRight;
+
+            if (attached)
+            {
+                AddToTables();
             }
         }
 
